The salary run list can be narrowed by a search filter, but browsing from an open run cannot. Next, previous, first and last only know the run number, so a user who has filtered the list to one branch or period is taken to runs outside it.

Screens should be able to ask for the next, previous, first or last run within a search filter. Matching should agree with the run list, the order should be by run number, and the complete run should come back, or null when no matching run lies that way. Browsing without a filter must keep working as it does.

The four browsing methods take either a run number or nothing. GetNextSalaryCalculation and GetPreviousSalaryCalculation pass their number straight to SalaryCalculationDAO, and GetFirstSalaryCalculation and GetLastSalaryCalculation call it with no argument at all. None of them has any way to receive a filter, so whatever the user searched for is lost as soon as browsing starts.

The list side is different. GetSalaryCalculationListBy takes a Search and hands it to GetBySearch, and the index screen calls it with its own search object. The item screen browses with next, previous, first and last calls that carry at most a number. So the two screens work with different sets of runs, and nothing here lets a caller bring them together.

Take a filter that matches runs 12, 15 and 21, with run 15 on screen. Today GetNextSalaryCalculation(15) sends only 15 to the DAO, so the answer cannot depend on the filter. If a run 16 exists for another branch, that is probably what comes back. With the filter passed along, the first matching number above 15 is 21, and that is the run to load.

I want matching to be exactly what the list does, because a browse that disagreed with the list about which runs belong would be worse than the present behaviour. The simplest guarantee is to start from GetBySearch, the same method the list search uses. The file header already warns that the search methods unpack the same fields separately and that a filter change must be made in each. A fourth unpacking for browsing would add to that burden, whereas reuse means a later filter field reaches browsing through GetBySearch.

The other natural place is a filtered query in the DAO, which would fetch one row instead of a list. It would mean expressing the filter conditions a second time somewhere below this class, and it reaches beyond this file. For a step that a person triggers with a click, running the list search again should be acceptable. A very wide filter makes each step cost as much as a list refresh, and I accept that for now.

A third option is for the item screen to hold the ids it was opened from and walk through them. That list would go stale as soon as somebody saves or deletes a run, and every screen would have to carry its own bookkeeping. Searching again at each step keeps the answer current and leaves the screen holding only the filter and the number it already has.

I add the filter as a second form of the four existing methods rather than as an optional parameter on them. The existing calls with a number or with no argument still bind to the same methods, whose bodies stay as they are. A caller therefore gets filtered browsing only by passing a filter, and the item screen's present calls compile and behave as before.

I cannot rely on the order in which the search returns runs, since the list screen may well want newest first. So a small private helper, GetRunsInNumberOrder, sorts by Number before anything is picked. If the example filter delivers 21, 12, 15, the helper turns it into 12, 15, 21. First is then 12, last is 21, the next after 15 is 21, and the one before 15 is 12.

Next and previous compare numbers instead of looking up the current run's position in the list. That matters when the run on screen no longer matches, for instance because its note was just changed and the filter looks at the note. Suppose run 17 is on screen and the filter still gives 12, 15 and 21. Next gives 21 and previous gives 15, whereas a position lookup would find no 17 and would have nowhere to go from. The comparisons are strict, so the run on screen is never returned as its own neighbour.

The rows from the search should only decide which run is wanted. The index screen itself calls GetById with a row's id before it deletes a run, which suggests that a list row is probably not as complete as a run read on its own. LoadListedRun therefore takes the chosen row's Id and reads the run through GetById, so a browsed run arrives the same way as one the item screen opens directly.

At the ends there is nothing to load. With run 21 on screen, asking for the next one finds no match, FirstOrDefault yields null, and LoadListedRun passes the null on without calling GetById. The same holds for all four methods when the filter matches nothing. The new summaries say so, because a screen has to decide whether to stay on the current run. I do not claim that the unfiltered methods behave identically at their ends, as that is settled in the DAO and still has to be checked before the screen treats both alike.

There is a narrow gap between choosing a run and loading it. If another user deletes the run in between, the result is whatever GetById gives for an unknown id, just as when a run is opened from a list that has gone stale. I see no reason to handle that differently for browsing.

The comments have to move with the code. The header says that browsing goes through SalaryCalculationDAO and that each method builds a new instance for one call, and neither sentence covers filtered browsing, which uses a search and then a single read. I narrow those sentences to the cases they still describe and state how the filtered path works. The summary on Search also gains a mention that browsing reads the same fields. System.Linq is needed for the sorting and picking, so it joins the using directives.

A test should use runs on both sides of the filter, say 12, 15 and 21 inside and 16 outside, and pin down that next from 15 gives 21, that previous from 21 gives 15, and that first and last give 12 and 21. It should also cover a current number outside the filter, null at both ends and for an empty match, and a search result arriving out of order. The calls without a filter deserve a check that 16 is still reachable from 15. Users will notice nothing until the item screen is given the list's filter and passes it on, which is a separate step outside this class.

@@ -1,10 +1,11 @@
 /*
  * Gives the salary screens access to salary calculation runs. Searches, calculation, saving,
  * deleting, entry vouchers and note updates go through SalaryCalculationBE, while single runs and
- * browsing go through SalaryCalculationDAO. Each method builds a new instance for one call. The
- * three search methods unpack the same Search fields in the same order, so a filter change must be
- * made in each, and the list screen's search reuses GetBySearch. Browsing goes by run number, with
- * first and last marking the ends.
+ * browsing all runs go through SalaryCalculationDAO. Those methods build a new instance for each
+ * call. The three search methods unpack the same Search fields in the same order, so a filter
+ * change must be made in each, and the list screen's search reuses GetBySearch. Browsing goes by
+ * run number, with first and last marking the ends. Browsing within a filter finds the matching
+ * runs with GetBySearch and loads the chosen one with GetById, so it agrees with the run list.
  */
 using Data;
 using Business.HR.Salary;
@@ -13,6 +14,7 @@
 using Data.VO.HR.Salary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FDM.HR.Salaray
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The searches read From, To, FromCode, ToCode, Branch, Employee, Code, UserIds, Note and
-        /// DepartmentIds from this filter.
+        /// DepartmentIds from this filter. Browsing within a filter reads the same fields, because it
+        /// starts from GetBySearch.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -100,12 +103,30 @@
         }
 
         /// <summary>
+        /// The nearest run after number that matches the filter, or null when there is none. The run
+        /// on screen need not match the filter itself.
+        /// </summary>
+        public SalaryCalculationVO GetNextSalaryCalculation(int number, Search search)
+        {
+            return LoadListedRun(GetRunsInNumberOrder(search).FirstOrDefault(s => s.Number > number));
+        }
+
+        /// <summary>
         /// Works like GetNextSalaryCalculation in the other direction, with number being the run on
         /// screen.
         /// </summary>
         public SalaryCalculationVO GetPreviousSalaryCalculation(int number)
         {
             return new SalaryCalculationDAO().GetPreviousSalaryCalculation(number);
+        }
+
+        /// <summary>
+        /// The nearest run before number that matches the filter, or null when there is none. The run
+        /// on screen need not match the filter itself.
+        /// </summary>
+        public SalaryCalculationVO GetPreviousSalaryCalculation(int number, Search search)
+        {
+            return LoadListedRun(GetRunsInNumberOrder(search).LastOrDefault(s => s.Number < number));
         }
 
         /// <summary>
@@ -116,9 +137,25 @@
             return new SalaryCalculationDAO().GetFirstSalaryCalculation();
         }
 
+        /// <summary>
+        /// The matching run with the lowest number, or null when nothing matches the filter.
+        /// </summary>
+        public SalaryCalculationVO GetFirstSalaryCalculation(Search search)
+        {
+            return LoadListedRun(GetRunsInNumberOrder(search).FirstOrDefault());
+        }
+
         public SalaryCalculationVO GetLastSalaryCalculation()
         {
             return new SalaryCalculationDAO().GetLastSalaryCalculation();
+        }
+
+        /// <summary>
+        /// The matching run with the highest number, or null when nothing matches the filter.
+        /// </summary>
+        public SalaryCalculationVO GetLastSalaryCalculation(Search search)
+        {
+            return LoadListedRun(GetRunsInNumberOrder(search).LastOrDefault());
         }
 
         /// <summary>
@@ -128,5 +165,28 @@
         {
             return GetBySearch(search);
         }
+
+        /// <summary>
+        /// The runs that match the filter, lowest number first. They are sorted here because browsing
+        /// must not depend on the order in which the search returns them.
+        /// </summary>
+        private IEnumerable<SalaryCalculationVO> GetRunsInNumberOrder(Search search)
+        {
+            return GetBySearch(search).OrderBy(s => s.Number);
+        }
+
+        /// <summary>
+        /// Browsing within a filter uses the search result only to choose a run, then reads that run
+        /// by id like any other single run. Null means that no run was chosen.
+        /// </summary>
+        private SalaryCalculationVO LoadListedRun(SalaryCalculationVO listedRun)
+        {
+            if (listedRun == null)
+            {
+                return null;
+            }
+
+            return GetById(listedRun.Id);
+        }
     }
 }
